Every clip added to an animation group has to be given by its complete resource path, such as "animation/swim/chr_swi_lose", even when all clips of the group sit in the same folder. The setups repeat that folder on every line, and a typo in it only shows up when the clip is loaded. Let a group optionally be constructed with the folder its clips live in, with or without a trailing slash, so clips can be added by bare name. Names that already contain a slash must stay as given, stored names must remain complete, and groups without a folder must behave as today.

A group today knows its type, its play mode, its delays and its clips, but nothing about where those clips come from. The longest AddAnimClipData overload copies clipFullName straight into a new TempAnimClipData and appends it to AnimClipList. Whatever string the setup code writes is exactly what ends up stored, so the setup code has to write the whole path each time.

That is awkward because the folder is really a property of the group, or at least of most of its clips. A swim setup adds "animation/swim/chr_swi_lose" to its group, and any further clip from that folder needs the same prefix spelled out again. The repetition hides the part of the line that differs, and one mistyped folder is easy to overlook among many near-identical strings.

The reader of this data matters for the design. CharAnimationSet takes ClipFullName from each clip entry and hands it to Resources.Load. If I stored the folder and the bare name separately, that loading code would have to learn to join them. So the joining has to happen when the clip is added, and ClipFullName has to go on holding a complete path. Nothing that consumes a group then needs to know that the option exists.

I considered a separate method for adding a clip by folder and name, but it would still make the caller repeat the folder on each call, which is the very thing to get rid of. A freely writable field on the group would be shorter, but its value could then change halfway through a list of clips, and the meaning of a bare name would depend on call order. Taking the folder at construction avoids both. I expose it as ClipFolder, readable from outside and written only inside the class.

Two constructors gain a counterpart with a trailing clipFolder parameter: one without delays and one with them. Both chain to the matching existing constructor and then set the folder, so the delay handling stays in one place. That includes the documented rule that Sequence mode ignores the given delays. A string in third position cannot be mistaken for the float pair, so calls that pass only a type and a mode, or those plus two delays, still bind to the constructors they use now.

Initialize keeps its signature, because it is protected and a subclass may call it. It gains one assignment that sets ClipFolder to an empty string beside the creation of the clip list. A group built without a folder therefore has a definite empty value and not null. The chained constructors overwrite it afterwards, which is the right order, since the inner constructor runs first. The comment that speaks of both constructors routing there stops being accurate once there are four, so its wording has to change too.

The central decision is how to tell a bare name from a full path. I use the presence of a slash: a name that contains one is stored untouched, and a name without one gets the folder in front. This lets a group that mostly draws on one folder still borrow a clip from another, for instance "animation/motion/chr_stay_02" in a group whose folder is "animation/swim". It also means an existing group can be given a folder first and have its lines shortened one at a time.

The rule has two limits that I accept. A name like "sub/clip" is not treated as relative to the folder; it counts as complete, so clips in a subfolder need their whole path. And a clip lying directly at the resource root cannot be added by bare name to a group that has a folder, because the folder would be put in front of it. Guessing between relative and complete paths would be worse than either, so the rule is written down on the method that adds the clip.

The folder itself should tolerate both common spellings. I strip any trailing slashes and put one back, so "animation/swim" and "animation/swim/" both become "animation/swim/", and the join is then a plain concatenation. A null or empty folder becomes the empty string and means the same as giving none. An empty or null clip name is passed through as it is, so a folder never turns a missing name into something that looks like a path.

Take a group made with UnderSwim and Order and the clip "chr_swi_lose" with WrapMode.Once. Under the present code the stored ClipFullName is "chr_swi_lose", which lacks its folder. With the folder "animation/swim" given at construction, the same call stores "animation/swim/chr_swi_lose". Adding "animation/swim/chr_swi_lose" to that group also stores exactly that string, because the slash marks it as complete, and without a folder "chr_swi_lose" is still stored as written.

The name is resolved in the longest AddAnimClipData overload only. The three-argument form just above it already forwards there, and the shortest one probably does as well, so every way of adding a clip follows the same rule. I leave the parameter called clipFullName, since a caller could pass it by name, and explain in the comment that it may also be a bare name. The wrap mode and event arguments pass through exactly as before.

Tests should pin the stored string, not only the helper behaviour. Worth covering are a bare name with the folder written both ways, a name with a slash in a group that has a folder, and a bare name in a group without one. A null folder should behave like no folder. One more case should build a group in Sequence mode with delays 1.0 and 2.0 plus a folder, and check that both delays are 0 while ClipFolder is still set, which shows that the chained constructor does not bypass the existing rule.

@@ -3,7 +3,8 @@
  * optional event settings (an end-of-clip flag, a function name and a time). Clips are collected
  * into groups that carry a play mode and a delay range, and an abstract holder keeps a list of
  * groups. A group is built by constructing it and then calling AddAnimClipData once per clip,
- * which appends the clips in call order.
+ * which appends the clips in call order. A group can optionally be given the folder its clips
+ * live in; its clips can then be added by bare name, and the complete path is what gets stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 
     public List<TempAnimClipData> AnimClipList;
 
+    /// <summary>
+    /// Folder put in front of clips that are added by bare name. Empty when the group has none,
+    /// otherwise it ends in a single slash. It is set while the group is constructed, so all clips
+    /// added afterwards are resolved against the same folder.
+    /// </summary>
+    public string ClipFolder { get; private set; }
+
     public float DelayTimeMin;
     public float DelayTimeMax;
 
@@ -52,6 +60,23 @@
         Initialize(animGroupType, animPlayMode, delayTimeMin, delayTimeMax);
     }
 
+    /// <summary>
+    /// Same as the constructor without a folder, except that clips can then be added by bare name.
+    /// The folder may be given with or without its trailing slash: "animation/swim" and
+    /// "animation/swim/" mean the same. A null or empty folder means no folder.
+    /// </summary>
+    public TempAnimGroupData(EAnimGroupType animGroupType, EAnimClipPlayMode animPlayMode, string clipFolder)
+        : this(animGroupType, animPlayMode)
+    {
+        ClipFolder = NormalizeClipFolder(clipFolder);
+    }
+
+    public TempAnimGroupData(EAnimGroupType animGroupType, EAnimClipPlayMode animPlayMode, float delayTimeMin, float delayTimeMax, string clipFolder)
+        : this(animGroupType, animPlayMode, delayTimeMin, delayTimeMax)
+    {
+        ClipFolder = NormalizeClipFolder(clipFolder);
+    }
+
     ~TempAnimGroupData()
     {
         AnimClipList.Clear();
@@ -59,7 +84,8 @@
     }
 
     /// <summary>
-    /// Both constructors route here, so the clip list exists before AddAnimClipData is called. In
+    /// All constructors route here, so the clip list exists before AddAnimClipData is called. The
+    /// group starts without a clip folder; the constructors that take one set it afterwards. In
     /// Sequence mode the given delays are ignored: (Sequence, 1.0, 2.0) stores 0 and 0, while any
     /// other mode keeps 1.0 and 2.0.
     /// </summary>
@@ -69,6 +95,7 @@
         AnimPlayMode = animPlayMode;
 
         AnimClipList = new List<TempAnimClipData>();
+        ClipFolder = string.Empty;
 
         if (AnimPlayMode == EAnimClipPlayMode.Sequence)
         {
@@ -96,10 +123,41 @@
         AddAnimClipData(clipFullName, wrapMode, isAnimEndEvent, string.Empty, 0.0f);
     }
 
+    /// <summary>
+    /// When the group has a clip folder, clipFullName may also be a bare name without any slash; the
+    /// folder is then put in front of it. A name that contains a slash counts as complete and is
+    /// stored as given, so a group can still use clips from other folders.
+    /// </summary>
     public void AddAnimClipData(string clipFullName, WrapMode wrapMode, bool isAnimEndEvent, string eventFuncName, float eventTime)
     {
-        TempAnimClipData animClipData = new TempAnimClipData(clipFullName, wrapMode, isAnimEndEvent, eventFuncName, eventTime);
+        TempAnimClipData animClipData = new TempAnimClipData(ResolveClipFullName(clipFullName), wrapMode, isAnimEndEvent, eventFuncName, eventTime);
         AnimClipList.Add(animClipData);
+    }
+
+    private string ResolveClipFullName(string clipName)
+    {
+        if (string.IsNullOrEmpty(ClipFolder) || string.IsNullOrEmpty(clipName))
+        {
+            return clipName;
+        }
+
+        // A slash marks a complete path.
+        if (clipName.IndexOf('/') >= 0)
+        {
+            return clipName;
+        }
+
+        return ClipFolder + clipName;
+    }
+
+    private static string NormalizeClipFolder(string clipFolder)
+    {
+        if (string.IsNullOrEmpty(clipFolder))
+        {
+            return string.Empty;
+        }
+
+        return clipFolder.TrimEnd('/') + "/";
     }
 }
 
